An armory or consumable storage building hands out slots whenever one of its tasks completes, even if that task did not raise the building's level. The slots of the current level are then granted a second time, and the player's capacity drifts above the total the building reports for that level. If a task raises the level by more than one, only the last level's slots are granted. Completing a task should grant exactly the slots of the levels gained during it, so that granted capacity and reported totals stay in step. Ordinary one-level upgrades and the reported totals must not change.

DoTaskAction calls the base method first, reads the building's level afterwards, and adds the maxItemsAllowed entry for that level to either the consumable or the armory capacity. Nothing in it asks whether the level moved. The comment above the base call says that the base raises the level for a BUILDING task, which implies that other kinds of task can come through here too, and for those the level after the call is probably the same as before it. The slots go out regardless.

Take maxItemsAllowed as {5,5,10} and a building at level 2. If a task completes and leaves the level at 2, the present code computes index 1, finds it in range and adds 5 slots. Those 5 were already granted when the building reached level 2. Each further task of that kind adds another 5, and the range check does not help, because the index is perfectly valid. With the level compared before and after, both readings are 2 and the method returns without adding anything.

The opposite error appears when more than one level is gained at once. Going from 1 to 3 with the same array, the present code only looks at level 3 and adds 10, although levels 2 and 3 together are worth 15. Going from 2 to 4 is worse: the index becomes 3, the range check returns early, and the 10 slots of level 3 are never granted. I don't know that the base call ever raises the level by more than one, and it probably doesn't, but a rule based on the levels gained covers that case at no extra cost.

The drift matters because the armory and storehouse windows work out their totals by passing the building's current level to GetTotalSlotsForLevel. That total is a pure function of the level, while the capacity in gameData is built up by increments. The two agree only if the increments between two levels equal the difference between the two totals. So I want the grant and the total to rest on the same sum over levels, instead of one indexing a single entry while the other loops over the array.

One alternative is to test the task's type and grant slots only for BUILDING. That fixes the repeated grant, but it copies a decision the base already makes, and it would go wrong if the base later raised the level for another type or declined to raise it for this one. Comparing levels asks the question that counts, namely whether the building went up. Another option is to set the capacity directly to the reported total, but that would overwrite anything else that contributes to it, and several storage buildings may well feed the same capacity. Increments are the safer form to keep.

Reading the level first means fetching the target before the base call. That target may be null or not a Building, and the base still has to run in that case, so the earlier reading falls back to 0 and the null check stays where it is, after the base call. I keep one reference to the building across the call. This assumes that the base raises the level on the target itself before returning, which is what the existing comment and the present use of the level already rely on.

The sum goes into a small private helper, GetSlotsAddedBetween, which takes a starting level and an ending level. Entry i belongs to level i + 1, so looping from the starting level up to but not including the ending level covers exactly the levels gained. It clamps the start at 0 and the end at the array length. From 1 to 2 it gives 5, the same as today; from 1 to 3 it gives 15; from 2 to 4 it gives 10; from 3 to 4 it gives 0.

In DoTaskAction I still return early when the level did not rise or when the starting level is already at or past the array length. The second condition keeps the present behaviour for an upgrade from 3 to 4, where no add call is made at all, instead of making one with zero. A level whose entry is 0 still reaches the add call, as it does now, in case something listens to it.

GetTotalSlotsForLevel then becomes the helper from level 0 plus the starting capacity. Level 2 still gives 10 plus the start, level 5 still gives 20 plus the start, and zero or a negative level still gives only the start, because the loop never runs. GetTotalSlotsForLevelTest keeps its own tighter cap, so level 3 still sums only 5 + 5 before the start is added. That cap looks odd beside the other method, but changing its results is a separate question, so I only let it share the sum.

Tests should pin the grant for a task that leaves level 2 alone, which must be nothing, and for an ordinary step from 1 to 2, which must be 5 into the capacity chosen by isConsumableStorage. They should also cover a step from 3 to 4, which must grant nothing, and a jump from 1 to 3, which must grant 15. The most useful check is the general one: for any pair of rising levels, the grant equals the difference between the two reported totals. Capacity that a saved game has already accumulated in excess is not corrected by this, since there is no safe way here to tell it from slots earned properly.

@@ -2,7 +2,9 @@
  * Defines an armory or consumable storage building that adds storage slots when its upgrade task
  * completes and reports total slot counts per level. maxItemsAllowed holds the slots each level
  * adds, and isConsumableStorage picks whether those slots and the starting capacity belong to
- * consumables or to the armory.
+ * consumables or to the armory. Slots are given only for the levels the building gains while its
+ * task completes, so the slots handed out always match the difference between the totals reported
+ * for the old and the new level.
  */
 using Reborn.TaskManaging;
 using UnityEngine;
@@ -15,46 +17,44 @@
 
     public override void DoTaskAction(Reborn.TaskManaging.Task<TaskTypes> _task)
     {
-        // The base call runs first, and for a BUILDING task it calls IncreaseBuildingLevel, so the
-        // level read below is the one after that call.
+        // The level is read before and after the base call, which calls IncreaseBuildingLevel for a
+        // BUILDING task. The two readings tell which levels, if any, this task has gained.
+        Building building = _task.GetTarget() as Building;
+        int levelBefore = (building != null) ? building.GetLevel() : 0;
+
         base.DoTaskAction(_task);
-
-        Building building = _task.GetTarget() as Building;
 
         if (building == null) {
             return;
         }
 
-        int level = building.GetLevel() - 1;
+        int levelAfter = building.GetLevel();
 
-        // Out-of-range levels add no slots instead of indexing past maxItemsAllowed.
-        if (level < 0 || level >= maxItemsAllowed.Length) {
+        // No slots when the task did not raise the level, or when every level gained lies past the
+        // end of maxItemsAllowed.
+        if (levelAfter <= levelBefore || levelBefore >= maxItemsAllowed.Length) {
             return;
         }
 
+        int slotsGained = GetSlotsAddedBetween(levelBefore, levelAfter);
+
         if (isConsumableStorage)
         {
-            GameFSM.gameData.AddConsumableSlots(maxItemsAllowed[building.GetLevel() - 1]);
+            GameFSM.gameData.AddConsumableSlots(slotsGained);
         }
         else
         {
-            GameFSM.gameData.AddArmorySlots(maxItemsAllowed[building.GetLevel() - 1]);
+            GameFSM.gameData.AddArmorySlots(slotsGained);
         }
         
     }
 
     public int GetTotalSlotsForLevel(int _level)
     {
-        int slotReturn = 0;
         // Sums the slots added by the first _level levels, with _level capped at the array length,
         // then adds the starting capacity. With {5,5,10}, level 2 gives 10 plus the start and
         // level 5 gives 20 plus the start. Zero or a negative level gives the start only.
-        if (_level > maxItemsAllowed.Length) {
-            _level = maxItemsAllowed.Length;
-        }
-        for (int i = 0; i < _level; i++) {
-            slotReturn += maxItemsAllowed[i];
-        }
+        int slotReturn = GetSlotsAddedBetween(0, _level);
 
         int minSlots = 0;
         if (isConsumableStorage)
@@ -68,6 +68,21 @@
         return slotReturn + minSlots;
     }
 
+    // Sums the slots of the levels above _fromLevel, up to and including _toLevel. Entry i of
+    // maxItemsAllowed belongs to level i + 1, and levels outside the array add nothing. With
+    // {5,5,10}, going from 1 to 3 gives 15 and going from 3 to 4 gives 0.
+    private int GetSlotsAddedBetween(int _fromLevel, int _toLevel)
+    {
+        int first = Mathf.Max(_fromLevel, 0);
+        int last = Mathf.Min(_toLevel, maxItemsAllowed.Length);
+        int slotsAdded = 0;
+        for (int i = first; i < last; i++)
+        {
+            slotsAdded += maxItemsAllowed[i];
+        }
+        return slotsAdded;
+    }
+
     public int GetTotalSlotsForLevelTest(int _level)
     {
         int slotReturn = 0;
@@ -76,10 +91,7 @@
         {
             _level = maxItemsAllowed.Length - 1;
         }
-        for (int i = 0; i < _level; i++)
-        {
-            slotReturn += maxItemsAllowed[i];
-        }
+        slotReturn += GetSlotsAddedBetween(0, _level);
         int minSlots = 0;
         if (isConsumableStorage)
         {
